The end-to-end test's chat-request step is fragile and proves less than it claims. It waits on the request list's panel without allowing for that panel not existing yet, while the board wait a few lines earlier does allow for it. It checks the cell colour only once the row shows up, even though the repaint may land a moment later. It also never shows that the request repainted only the requested cell, or that the red appears on the board still on screen. The test should wait safely for both effects and pin down that exactly cell 3,4 changes.

Today the first test sends "3,4 red" from alice and then polls with `requests.ItemsPanelRoot.Children.Count == 1`. An ItemsControl usually creates its items panel only once it has realised its template, and an empty request list may have none yet. The board wait a few lines up guards against this with `board.ItemsPanelRoot?.Children.Count == 288`. The request wait has no such guard, so an early poll dereferences null. Wait.For probably does not swallow exceptions from its condition, so this fails with a NullReferenceException instead of polling on. That is the concrete defect, and the fix is the same null-conditional the board wait already uses.

The second weakness is ordering. The test waits only for the row, then reads `painted.Fill` right away. Nothing here fixes whether the view model adds the request to the list before or after it changes the square's colour. If the row appears first, the colour assertion can read white and fail even though the app is right. I want the poll to end only when both effects are visible: a non-null panel with one child, and the painted rectangle's brush equal to red. I compare with `Equals(Colors.Red)` inside the lambda so I rely on nothing beyond what the file already does with colours. I keep the existing `Assert.Equal(Colors.Red, ...)` after the wait. It is redundant once the wait passes, but it is the clear statement of intent, and I drop no checks.

Third, the test claims a chat request "repaints a cell", but a bug that repaints a whole row, column or the entire grid would pass today, since only 3,4 is looked at. To pin that down I take a snapshot, just after `painted` is chosen and before the request goes out, of every other rectangle and the colour its SolidColorBrush shows. After the wait, each of them must still show that colour. I use a snapshot rather than assuming white. The app runs in a temporary folder and probably starts blank, but the snapshot stays true even if it later loads saved pixels. It also keeps the check about what the request changed, not about the starting state, which the grid test already covers with `NoPixels`.

Fourth, I tie the repaint back to the view model. Before the request, the loop asserts `Assert.Same(square.Color, rectangle.Fill)` for every rectangle. After it, the painted rectangle should still show its square's own brush. If the app repainted the Rectangle directly, or swapped in a brush the square does not hold, the view would no longer reflect the view model. A same-reference check after the paint catches that. I also check that `painted` is still among `board.ItemsPanelRoot.Children` and that the panel still holds 288 elements. If the board were rebuilt, the red read from a detached rectangle would say nothing about what is on screen.

For example, under the present lines, if the list's panel is null on the first poll, the test throws at once. If the row appears before the brush turns red, `Assert.Equal(Colors.Red, …)` sees white and fails. With the new lines the first case just keeps polling, because `null == 1` is false. The second case keeps polling until the brush is red. If a bug painted 3,5 red as well, the old test passes, but the new snapshot check fails on the 3,5 rectangle because white is not red.

The tuple in the snapshot pairs the rectangle with its colour, using an explicit `Cell` name and the inferred `Color` name. That keeps the final `Assert.All` readable without a dictionary keyed on UI elements.

The file's header comment says the test checks that a chat request "repaints a cell". Once these checks exist that undersells them, so I reword it to say the request repaints that one cell through its square's brush and leaves every other cell as it was. The comment above the wait also explains why it polls for both conditions.

Nothing outside the first test changes. The row layout assertions, the message text "requested by alice at 3,4. Taking over ! 1 vs 0" and the other three tests stay as they are. No new imports are needed, since Linq, Rectangle and SolidColorBrush are already in use.

@@ -2,9 +2,10 @@
  * Tests the started app end to end, then the pieces that feed its view. The first test runs App
  * against a local ChatServer and finds the CanvasView in the window's Frame. It checks that the
  * board's Canvas holds one element per ColorGrid entry, in the same order, placed and filled from
- * its square. It then checks that a chat request repaints a cell and adds a row to the request
- * list. The other tests check the bindable metadata provider, the grid's layout and the template
- * selector on their own.
+ * its square. It then checks that a chat request repaints that one cell through its square's
+ * brush, on the board still shown, leaves every other cell as it was, and adds a row to the
+ * request list. The other tests check the bindable metadata provider, the grid's layout and the
+ * template selector on their own.
  */
 using TwitchChat;
 using TwitchGames.ViewModels;
@@ -69,13 +70,27 @@
         Assert.Equal(viewModel.ColorGrid, cells.Select(c => c.DataContext));
 
         var painted = rectangles.Single(r => ((ColorSquare)r.DataContext).Coordinates == new Coordinates(3, 4));
+        // Every other cell must keep the colour it shows now, so the request repaints 3,4 alone.
+        var untouched = rectangles
+            .Where(r => r != painted)
+            .Select(r => (Cell: r, ((SolidColorBrush)r.Fill).Color))
+            .ToList();
         // The request goes out only once the app has joined the channel, so that it reaches a
         // listening client.
         Wait.For(() => joined);
         await server.SendToChannelAsync("alice", "3,4 red");
         var requests = (ItemsControl)((Border)((Grid)page.Content).Children[2]).Child;
-        Wait.For(() => requests.ItemsPanelRoot.Children.Count == 1);
+        // The list's panel may not exist until its first row arrives, and the cell may repaint a
+        // moment before or after the row appears, so the test waits for both.
+        Wait.For(() => requests.ItemsPanelRoot?.Children.Count == 1
+            && ((SolidColorBrush)painted.Fill).Color.Equals(Colors.Red));
         Assert.Equal(Colors.Red, ((SolidColorBrush)painted.Fill).Color);
+        // The red shows on the board still on screen, not on a rectangle left over from a rebuilt
+        // panel, and through the square's own brush, so view and view model agree.
+        Assert.Equal(288, board.ItemsPanelRoot.Children.Count);
+        Assert.Contains(painted, board.ItemsPanelRoot.Children);
+        Assert.Same(((ColorSquare)painted.DataContext).Color, painted.Fill);
+        Assert.All(untouched, cell => Assert.Equal(cell.Color, ((SolidColorBrush)cell.Cell.Fill).Color));
         // A request row is a Grid with the swatch Rectangle first and the message TextBlock
         // second.
         var request = (Grid)requests.ItemsPanelRoot.Children[0];
